The switch model cannot say which of its switches have been moved away from their starting values. Filtering for switches that are on does not answer this, because MultiOptionQuote and MultiAgreement start on while the rest start off. An untouched model therefore looks partly customised, and turning one of those two off goes unnoticed. We want to ask a model for the labels of the switches that differ from their starting values, in either direction, and to put every switch back to its starting value. Existing properties, defaults and labels must stay as they are.

The model is a flat set of boolean properties, each with a Description that reflection-based code can read. The starting value is a different matter. It lives in a property initializer, or in the absence of one, and neither can be read from the property by reflection. Code holding a model can see the current value and the label, but not whether that value is the one the model began with.

That would hardly matter if every switch started false, since "on" and "changed" would then mean the same thing. They don't, because MultiOptionQuote and MultiAgreement are both initialised to true. Anyone who wants the departures from the defaults has to know about those two and carry the exception in their own code. If a third switch ever starts true, every such copy becomes quietly wrong. The knowledge belongs in the class that sets the values.

Two cases show the gap. Take a freshly constructed model: a caller collecting the switches that are true gets MultiOptionQuote and MultiAgreement, although nobody has touched anything. Now take a model where MultiOptionQuote is set to false and EnableMultiOptionQuote to true. The same filter gives MultiAgreement, which is untouched, and EnableMultiOptionQuote, which is a real change, and it misses the switch that was turned off. With GetChangedSwitches the first model gives an empty list. The second gives "Multi Option Quote" and "Quote and Invoice Page Re-designs", and calling ResetToDefaults on it brings the two back to true and false.

For the source of the defaults I construct a new TempPropertiesModel and compare against it. The obvious alternative, since System.ComponentModel is already imported, is to put a DefaultValue attribute on each property. That would state each default twice, once in the attribute and once in the initializer, and nothing would keep the two in step. Some serializers also act on that attribute, so it could affect output that has nothing to do with this need. A new instance is by definition what the initializers produce, so it cannot drift, and it costs one small allocation per call.

I also considered a hand-written comparison per property. It would avoid reflection, but each new switch would then need a matching line, and forgetting one would fail silently. Switches in a class like this probably come and go fairly often, so walking the properties is the safer choice. The class already expects to be read by reflection, so this brings in no new idea.

The walk takes public properties of type bool that can be written. The type check keeps a later text or number property from being treated as a switch, and the write check matters for the reset, because a computed bool with no setter would make SetValue throw. I walk typeof(TempPropertiesModel) and not the runtime type. The comparison instance is exactly that type, so a property declared on some derived class could not be read from it anyway. Switches on a derived class would be left alone, which is an acceptable limit.

The result holds Description texts, not property names, because the label is what a person reading the list would recognise. It matters most for EnableMultiOptionQuote, whose label is "Quote and Invoice Page Re-designs" and shares only the word "Quote" with its name, while MultiOptionQuote has the label that sounds like both. I say so in the comment on EnableMultiOptionQuote so that nobody takes the listing for a mistake. If a later switch arrives without a Description, the property name is used, which is better than a null in the list or an exception.

Both operations are methods, and that is deliberate. A public property on this class would probably show up wherever its properties are enumerated, serialized or bound, and would look like one more setting. Methods stay out of that. No existing property changes its name, type, label or starting value, so code that reads or sets switches today carries on unchanged. The three extra using directives are all for the standard library: collections, LINQ for the filter, and reflection.

A few comments need to keep pace. The file header should say that the starting values are now what the two methods measure against. The class itself should tell whoever adds a switch that the initializer is the only place a default is stated. MultiAgreement has no remark about starting true, although it is the second of the two exceptions, so it gets one to match MultiOptionQuote.

Tests should pin down that a new model lists nothing, that turning MultiAgreement off lists "Agreement Multi-Invoice", and that turning EnableUnavailableDepositOnQuote on lists its label. Setting a switch to the value it already starts with should list nothing. After a reset the list should be empty, with MultiOptionQuote and MultiAgreement true again. Reflection makes no firm promise about property order, so assertions on several labels should compare them as a set, and the method comment says as much to callers.

@@ -3,11 +3,19 @@
  * that reflection-based code can read. Most start false through explicit initializers.
  * MultiOptionQuote and MultiAgreement start true, and the properties from NewReportingModule
  * onward have no initializer and so also start false.
+ * GetChangedSwitches and ResetToDefaults work against these starting values.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Models
 {
+    /// <summary>
+    /// A new instance is what counts as "default" here, so the starting value of a switch is
+    /// stated only by its initializer. Give each new switch a setter and a Description.
+    /// </summary>
     public class TempPropertiesModel
     {
        [Description("Unit Test Property")]
@@ -45,10 +53,14 @@
 
        /// <summary>
        /// One of two switches that default to true; callers wanting it off must set it explicitly.
+       /// GetChangedSwitches therefore lists it when it is off, not when it is on.
        /// </summary>
        [Description("Multi Option Quote")]
        public bool MultiOptionQuote { get; set; } = true;
 
+       /// <summary>
+       /// The other switch that defaults to true, and so is also listed as changed when it is off.
+       /// </summary>
        [Description("Agreement Multi-Invoice")]
        public bool MultiAgreement { get; set; } = true;
 
@@ -75,7 +87,8 @@
 
         /// <summary>
         /// This switch is separate from MultiOptionQuote above and has its own default, false
-        /// rather than true.
+        /// rather than true. GetChangedSwitches lists it under the Description below, which does
+        /// not resemble the property name.
         /// </summary>
         [Description("Quote and Invoice Page Re-designs")]
         public bool EnableMultiOptionQuote { get; set; }
@@ -88,5 +101,45 @@
 
         [Description("Enable Unavailable Deposit On Quote")]
         public bool EnableUnavailableDepositOnQuote { get; set; }
+
+        /// <summary>
+        /// Lists the Description of every switch whose value differs from its starting value,
+        /// whether it was turned on or off. Empty when nothing differs; the order is not promised.
+        /// </summary>
+        public IList<string> GetChangedSwitches()
+        {
+            var defaults = new TempPropertiesModel();
+
+            return GetSwitches()
+                .Where(property => !Equals(property.GetValue(this), property.GetValue(defaults)))
+                .Select(GetLabel)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts every switch back to its starting value, including those that start true.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var defaults = new TempPropertiesModel();
+
+            foreach (var property in GetSwitches())
+            {
+                property.SetValue(this, property.GetValue(defaults));
+            }
+        }
+
+        private static IEnumerable<PropertyInfo> GetSwitches()
+        {
+            return typeof(TempPropertiesModel).GetProperties()
+                .Where(property => property.PropertyType == typeof(bool) && property.CanWrite);
+        }
+
+        private static string GetLabel(PropertyInfo property)
+        {
+            var description = property.GetCustomAttribute<DescriptionAttribute>();
+
+            return description == null ? property.Name : description.Description;
+        }
     }
 }
